Each column of VMDI_DATA is described three times in a row in the schema table, and only the last description counts. For seven of the eleven columns the first one disagrees with what callers finally get: TYPE starts as 119 with a length-like 9 and ends as 126 with 8. Anyone reading or correcting a column can easily trust or change the wrong line, and nothing complains. Please make the table state every column exactly once, with the definition callers receive today. What Fields returns must not change for any column, and the comments should match.

The table fills a static sorted list on first read. For every column it calls Add once and then assigns through the indexer twice under the same name. Since the indexer replaces whatever is stored, the third definition is the one that survives. That makes thirty-three constructed definitions for eleven columns, of which twenty-two are thrown away before anyone can use them.

The waste at startup is trivial; the real cost is to the reader. The natural place to look for a column is its Add line, and for all seven string columns that line is wrong about the third constructor argument. Only the four Decimal columns have an Add line that agrees with the final value. The existing comments try to make up for this by narrating which value wins, which is a sign that the code does not say it by itself.

It is also a trap for whoever corrects a column. Someone who changes the Add line of LAYOUT_KEY sees no effect at all, because two later assignments cover it. Someone who changes the second line gets the same silence. The compiler has no reason to object, and the program runs on with the old definition.

So I want one Add per column, carrying the definition that is stored at the end today. The care lies in choosing the right survivor, because no shortcut by position other than the last line works. Keeping the Add lines would alter seven columns. Keeping the middle lines would alter LAYOUT_VERSION, SEGMENT_TYPE and COLUMN_NAME, whose first two definitions agree with each other and differ from the third.

Take LAYOUT_KEY as a first example. Under the present lines it is added with 117 and then replaced twice with 104, so a lookup gives a string column with 104, true and 3. Under the new lines the single Add passes 104, true and 3 directly, and the lookup gives the same thing. LAYOUT_VERSION goes the other way: it is 104 twice and then 117, so its one remaining definition has to say 117.

TYPE deserves separate attention because two of its arguments move. It is added with 119 and 9, then replaced with 126 and 8, so callers get 126, false and 8. The new Add says exactly that. LENGTH is the easy case: all three of its definitions are 107, false and 22, so its Add line can stay as it is and only the repeated assignments have to go. The same holds for SCALE, COLNO and DUPLICATE_CRITERIA.

I considered keeping the indexer and dropping Add instead, but Add is the better survivor. It throws when a key is already present, so a column pasted in twice shows up on the first read of Fields rather than quietly overriding the earlier one. The indexer is precisely what lets the present contradictions pass unnoticed. If such a mistake did happen, a further read would trip over LAYOUT_KEY, because the list would already be partly filled and the flag is raised only after the last column. The first exception is therefore the one to look at, and I find that acceptable for a programming error that any first run exposes.

I also thought about a small private helper that takes the column name once and builds the definition from it, since every line still writes the name twice. It would have to declare parameter types for the constructor's numeric arguments, and I would need to check those against the constructor first. The gain is small once there is a single line per column, so I leave the calls in their existing shape, which also keeps the four Decimal Add lines untouched.

The resulting numbers look uneven, and that worries me a little for later readers. LAYOUT_KEY and LAYOUT_DIRECTION end at 104 while LAYOUT_VERSION and SEGMENT_TYPE end at 117; TABLE_NAME and TYPE end at 126 while COLUMN_NAME ends at 119. They are probably database type codes, and the mix may or may not be deliberate. Deciding that is a separate question, because changing any of them would change what callers receive. I keep the values and say so in a comment, so that nobody tidies them by eye.

The comments that explain the overwriting become false and have to be replaced. The one on the Decimal columns, which speaks of three identical definitions, becomes a plain statement of what the four have in common. The header is the right place for the rule that each column has one Add call. Its remark that the fourth argument is true for the first six columns and false for the rest still holds. The one thing I take on trust is that constructing a definition has no side effect beyond the object itself; it is probably a simple holder, but that is worth a quick check, since fewer are now constructed.

A test should pin the full result rather than the shape of the code: eleven entries, and for each name the type, the third argument, the flag and the last argument. LAYOUT_KEY with 104, LAYOUT_VERSION with 117, COLUMN_NAME with 119 and TYPE with 126 and 8 are the telling cases, because each would fail if the wrong definition had been kept. Such a test should pass equally against the present table and the new one, which is the whole promise here.

@@ -2,7 +2,9 @@
  * Describes the eleven columns of the VMDI_DATA table for an Oracle 11.0.0 engine. The first read
  * of Fields fills a static SortedList, and the class keeps returning that list afterwards. A flag
  * read outside and inside a lock makes sure the Add calls run only once. The fourth constructor
- * argument is true for the first six columns and false for the rest.
+ * argument is true for the first six columns and false for the rest. Each column has exactly one
+ * Add call, and that call holds the definition callers receive. To change a column, edit its line;
+ * a second Add for the same name throws on the first read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,48 +50,23 @@
 						// and skips the Add calls, which would otherwise throw on duplicate keys.
 						if(!retInit)
 						{
-							// The indexer overwrites keep the final definition, so LAYOUT_KEY goes
-							// from 117 to 104 and stays at 104.
-							ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 117, true, 3));
-							ret["LAYOUT_KEY"] = new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 104, true, 3);
-							ret["LAYOUT_KEY"] = new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 104, true, 3);
-							// LAYOUT_VERSION runs the other way: 104 twice, then 117, which is
-							// what is stored.
-							ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), 104, true, 4));
-							ret["LAYOUT_VERSION"] = new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), 104, true, 4);
-							ret["LAYOUT_VERSION"] = new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), 117, true, 4);
-							ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), 117, true, 1));
-							ret["LAYOUT_DIRECTION"] = new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), 104, true, 1);
-							ret["LAYOUT_DIRECTION"] = new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), 104, true, 1);
-							ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 104, true, 3));
-							ret["SEGMENT_TYPE"] = new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 104, true, 3);
-							ret["SEGMENT_TYPE"] = new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 117, true, 3);
-							ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 119, true, 18));
-							ret["TABLE_NAME"] = new FieldObjectDefinition("TABLE_NAME", typeof(string), 126, true, 18);
-							ret["TABLE_NAME"] = new FieldObjectDefinition("TABLE_NAME", typeof(string), 126, true, 18);
-							ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 126, true, 30));
-							ret["COLUMN_NAME"] = new FieldObjectDefinition("COLUMN_NAME", typeof(string), 126, true, 30);
-							ret["COLUMN_NAME"] = new FieldObjectDefinition("COLUMN_NAME", typeof(string), 119, true, 30);
-							// TYPE is the only column here whose last argument also changes. It is
-							// added with 119 and 9, then replaced with 126 and 8, so it ends with
-							// 126 and 8.
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 119, false, 9));
-							ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 126, false, 8);
-							ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 126, false, 8);
-							// All four Decimal columns from here on are assigned three identical
-							// definitions, so their stored values match what Add put in.
+							// The third argument is not uniform across the string columns: the
+							// first four mix 104 and 117, the next three mix 126 and 119. Callers
+							// receive these values as they stand, so do not even them out by eye.
+							ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), 104, true, 3));
+							ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), 117, true, 4));
+							ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), 104, true, 1));
+							ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), 117, true, 3));
+							ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), 126, true, 18));
+							ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", typeof(string), 119, true, 30));
+							// TYPE is the only string column whose fourth argument is false.
+							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 126, false, 8));
+							// The four Decimal columns from here on differ only in name: each has
+							// 107, false and 22.
 							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 107, false, 22));
-							ret["LENGTH"] = new FieldObjectDefinition("LENGTH", typeof(Decimal), 107, false, 22);
-							ret["LENGTH"] = new FieldObjectDefinition("LENGTH", typeof(Decimal), 107, false, 22);
 							ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(Decimal), 107, false, 22));
-							ret["SCALE"] = new FieldObjectDefinition("SCALE", typeof(Decimal), 107, false, 22);
-							ret["SCALE"] = new FieldObjectDefinition("SCALE", typeof(Decimal), 107, false, 22);
 							ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(Decimal), 107, false, 22));
-							ret["COLNO"] = new FieldObjectDefinition("COLNO", typeof(Decimal), 107, false, 22);
-							ret["COLNO"] = new FieldObjectDefinition("COLNO", typeof(Decimal), 107, false, 22);
 							ret.Add("DUPLICATE_CRITERIA", new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(Decimal), 107, false, 22));
-							ret["DUPLICATE_CRITERIA"] = new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(Decimal), 107, false, 22);
-							ret["DUPLICATE_CRITERIA"] = new FieldObjectDefinition("DUPLICATE_CRITERIA", typeof(Decimal), 107, false, 22);
 							// Set only after every column has been added.
 							retInit = true;
 						}
